The helpers that edit the pattern instance repeat themselves. The exact-match check on entity manager parameters carries its own copy of the key-coverage search that the covers-the-key check also performs, so a fix to one can miss the other. Creating an attribute, giving it a value and attaching it is spelled out for each attribute, and the master page value is looked up again at every step. Each rule should be stated once and read plainly. Results for every input, the order of attributes in the document and all method signatures must stay exactly as they are.

EntityManagerParametersEqualToLevel does two things in sequence. It walks the level's primary key and looks for a parameter with each key name, then walks the parameters and looks for a key attribute with each parameter name. The first half is, statement for statement, the whole body of EntityManagerParametersContainsLevelPK. So the rule for when a key counts as covered lives in two places, and nothing ties them together.

That matters because the two answers are related by definition: a parameter set that equals the key must also cover it. If someone changes how names are compared in one search and forgets the other, a level could be reported as equal but not covered. Letting the equality check ask the coverage check first makes that relation part of the code. What remains in the equality method is only the part that is really its own, the refusal of extra names.

Take a key of A and B with parameters A, B and C. Today the first pass finds A and B, the second pass reaches C, Find returns null, isFind stays false and the method returns false. With the new lines the coverage call returns true, the remaining loop reaches C, Find returns null and the method returns false. With parameters A only, both forms return false on B before any parameter is checked against the key. With A, B and B again, both return true, since repeats are never counted.

Inside the coverage check, the found flag, the inner loop and the break together express one question: is there any parameter with this name? System.Linq is already imported, so I can ask it directly with Cast and Any over the XmlNodeList. Any stops at the first match, just as the break does, and it visits nodes in the same order. An empty key still skips the loop and gives true.

I considered going further and comparing two sets of names, which would shrink the equality check to a single expression. I decide against it because it would read every name up front. Today a parameter element without a name attribute fails only when the search actually reaches it, and a search that matches earlier never does. A set would turn some of those quiet successes into exceptions, and this work is not meant to change any outcome.

The same care applies to the second loop. The Value of the name attribute is read inside the lambda given to Find, so with an empty key it is never read, and a nameless parameter then simply yields false. I keep the local variable and the lambda as they stand and only drop the isFind flag, returning false straight away when Find gives null. The cost of the delegation is that the parameter nodes are selected twice when the key is covered. These are short lists under one node and nothing alters the document between the two selections, so I accept that.

GenerateGeneralNodeIfNotGenerated has the other kind of repetition. For code, description and name it creates an attribute from the owner document, sets its value and appends it, nine statements for three name and value pairs. The pairs are the only interesting part, and they get lost. SetRelatedTransactionInTab goes through the same three steps for relatedTransaction. A small private helper that takes the element, the attribute name and the value covers all four cases and leaves each call as a plain statement of what is written.

The obvious alternative is SetAttribute on XmlElement, which needs no helper. For the freshly created general element it would give the same result. For the tab it is not quite the same: when the tab already has a relatedTransaction attribute, Append on the attribute collection removes the old one and puts the new one last, whereas SetAttribute would update it in place. The difference is only one of order, but the order ends up in the document, so the helper keeps the create and append sequence. I put that reason in a comment beside it, because otherwise the next reader would be tempted to swap it.

As a concrete case, a level named Customer produces a general element with code General, description General and name CustomerGeneral, in that order, today and afterwards. A tab with relatedTransaction set to Old followed by a code attribute, when given New, ends up with code first and relatedTransaction New last, again in both forms. SetCompleteReference must still run after the attribute is in place, since it is passed the attribute's name, and that sequence does not move.

ConvertMasterPageProperty looks up the masterPage attribute four times on its longest path, twice to compare, once to read and once to write being the steps that matter, with two separate returns for the two marker values. Holding the attribute in a local and joining the two comparisons says the same with one lookup. Main becomes HMain, while the default and none markers are left alone. Calling it twice still gives HHMain; the existing comment says so, and it is behaviour I leave as it is. A missing attribute still fails on the first read of Value.

Two comments need attention as well. The one in the equality check describes a first and a second pass, which no longer matches a method that delegates the first, so it has to describe coverage plus no extra names. The one in the coverage check says that it runs only the coverage pass, a phrase that leans on the other method's old layout. I reword both but keep their examples, because those are the quickest way to see how the two checks differ.

Nothing outside has to follow. Every existing method keeps its name, parameters, return type and accessibility, and the new helper is private. The one thing I still want to check is that the base class, PatternImportHelper, has no accessible member with the helper's name and the same parameters, since that would probably raise a hiding warning. I also give the helper the NoInlining attribute that the neighbouring methods carry, so it does not stand out from them.

A test should pin both checks side by side for a key of A and B: exact parameters give true for both, an extra C gives false for equality and true for coverage, a missing B gives false for both, and a repeated name still passes. An empty key with one parameter should be covered but not equal. For the document side, it is worth asserting the attribute order on the general element, and on a tab that already has a relatedTransaction, since that is the detail a later tidy-up is most likely to disturb.

@@ -28,33 +28,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
-			// The first pass checks that every key attribute appears among the parameters. The
-			// second checks that every parameter is a key attribute. For example, key {A,B} with
-			// parameters {A,B,C} passes the first pass but fails on C, so the result is false.
+			// Equality is coverage of the key plus no extra parameter names. For example, key
+			// {A,B} with parameters {A,B,C} covers the key but fails on C, so the result is false.
 			// Duplicate parameter names are not counted, so they still pass.
-			XmlNodeList parameterList = entityManagerNode.SelectNodes("parameters/parameter");
-			foreach (TransactionAttribute levelPKAtt in transactionLevel.PrimaryKey)
+			if (!EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel))
+				return false;
+
+			foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
 			{
-				bool found = false;
-				foreach (XmlNode parameterNode in parameterList)
-				{
-					if (parameterNode.Attributes["name"].Value == levelPKAtt.Name)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-					return false;
-			}
-
-			foreach (XmlNode parameterNode in parameterList)
-			{
-				bool isFind = false;
 				var parameterNameSelectedNode = parameterNode.Attributes["name"];
-				if (transactionLevel.PrimaryKey.Find(x => x.Name == parameterNameSelectedNode.Value) != null)
-					isFind = true;
-				if (!isFind)
+				if (transactionLevel.PrimaryKey.Find(x => x.Name == parameterNameSelectedNode.Value) == null)
 					return false;
 			}
 			return true;
@@ -63,21 +46,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
-			// This runs only the coverage pass, so extra parameters are allowed. Key {A,B} with
+			// Only coverage of the key is checked, so extra parameters are allowed. Key {A,B} with
 			// parameters {A,B,C} gives true, and an empty key always gives true.
 			XmlNodeList parameterList = entityManagerNode.SelectNodes("parameters/parameter");
 			foreach (TransactionAttribute levelPKAtt in transactionLevel.PrimaryKey)
 			{
-				bool found = false;
-				foreach (XmlNode parameterNode in parameterList)
-				{
-					if (parameterNode.Attributes["name"].Value == levelPKAtt.Name)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!parameterList.Cast<XmlNode>().Any(x => x.Attributes["name"].Value == levelPKAtt.Name))
 					return false;
 			}
 			return true;
@@ -88,11 +62,10 @@
 		{
 			// The two marker values are left unchanged. Any other value gets the prefix, so "Main"
 			// becomes "HMain". A second call would prefix it again, giving "HHMain".
-			if (masterPageNode.Attributes["masterPage"].Value == "<default>")
+			XmlAttribute masterPage = masterPageNode.Attributes["masterPage"];
+			if (masterPage.Value == "<default>" || masterPage.Value == "<none>")
 				return;
-			if (masterPageNode.Attributes["masterPage"].Value == "<none>")
-				return;
-			masterPageNode.Attributes["masterPage"].Value = "H" + masterPageNode.Attributes["masterPage"].Value;
+			masterPage.Value = "H" + masterPage.Value;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void GenerateGeneralNodeIfNotGenerated(XmlNode entityManagerNode, XmlNode levelElement)
@@ -102,20 +75,24 @@
 			if (entityManagerNode.SelectSingleNode("components/general") != null)
 				return;
 			XmlElement generalNode = entityManagerNode.OwnerDocument.CreateElement("general");
-			XmlAttribute code = entityManagerNode.OwnerDocument.CreateAttribute("code");
-			code.Value = "General";
-			generalNode.Attributes.Append(code);
-			XmlAttribute description = entityManagerNode.OwnerDocument.CreateAttribute("description");
-			description.Value = "General";
-			generalNode.Attributes.Append(description);
-			XmlAttribute name = entityManagerNode.OwnerDocument.CreateAttribute("name");
+			AppendNewAttribute(generalNode, "code", "General");
+			AppendNewAttribute(generalNode, "description", "General");
 			// The name is built from the level's name, so level "Customer" gives
 			// "CustomerGeneral".
-			name.Value = levelElement.Attributes["name"].Value + "General";
-			generalNode.Attributes.Append(name);
+			AppendNewAttribute(generalNode, "name", levelElement.Attributes["name"].Value + "General");
 			entityManagerNode.SelectSingleNode("components").AppendChild(generalNode);
 		}
 
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void AppendNewAttribute(XmlElement element, string attributeName, string attributeValue)
+		{
+			// Append removes an attribute that has the same name and puts the new one last.
+			// SetAttribute would keep the old position, which changes the attribute order.
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute(attributeName);
+			attribute.Value = attributeValue;
+			element.Attributes.Append(attribute);
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetTabTransactionName(XmlElement tabElement)
@@ -131,9 +108,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetRelatedTransactionInTab(XmlElement entityManagerTab, string transactionName)
 		{
-			XmlAttribute attributeRelatedTx = entityManagerTab.OwnerDocument.CreateAttribute("relatedTransaction");
-			attributeRelatedTx.Value = transactionName;
-			entityManagerTab.Attributes.Append(attributeRelatedTx);
+			AppendNewAttribute(entityManagerTab, "relatedTransaction", transactionName);
 			// The attribute is appended first, then passed by name to SetCompleteReference
 			// together with the Transaction object class.
 			SetCompleteReference(entityManagerTab, "relatedTransaction", ObjClass.Transaction);
